The heading of the in-call screens is filled once, when the screen is opened, from the first call in the list. It then goes stale: if that call ends, or the user picks another one, the old name stays up while they talk to someone else. The heading should follow the call in progress, both on opening and while the screen is open, and go blank when no call is left. Screens should also be able to bind that call's running time and the number of other calls beside it, so a single-call layout shows who, how long and how many more.

The only place that fills `CalledParty` in the lines I am working on is `OnNavigatedTo`, with `Calls.FirstOrDefault()?.calledPartyString ?? ""`. That is a snapshot taken when the screen opens, and of the first entry rather than of the call being spoken on. Nothing in the list handler, the timer handler or `SelectCall` touches it afterwards.

Take two calls, "Reception" first and "Sales desk" second, with the screen opened while Reception is in progress. `CalledParty` is "Reception". The user picks Sales desk: `SelectCall` holds Reception and resumes Sales desk, and the heading still says "Reception". If Reception then hangs up and leaves the list, the handler flips `BaseTrigger` and the heading goes on naming a call that no longer exists.

Opening the screen has a smaller version of the same fault. If Reception is first but on hold, and Sales desk is the one established, the present line still picks Reception because it only looks at position. The state is there to be read, since `SelectCall` already compares it with `CallDisplayState.ESTABLISHED`, so the heading can use the same test for "in progress".

What I want is one remembered call that the heading describes, and one rule for choosing it. The rule goes in order: the remembered call if it is still listed and established, then the first established call, then the remembered call if it is merely still listed, then the first call, and finally nothing. Keeping the remembered call ahead of the others matters when two are established at once, because otherwise the heading would jump to whichever stands first. Falling back to it when nothing is established means that putting the only active call on hold does not change the name on screen.

The rule has to run at the moments when the answer can change. The list handler covers calls arriving and ending. `OnNavigatedTo` covers opening. `SelectCall` is the direct statement of the user's choice, so there I set the heading to the picked call outright, after `ResumeCall`, instead of asking the rule. The state may well not have turned to established by the time `ResumeCall` returns, and the rule might then still prefer something else.

That leaves a call resumed in some other way, since each group probably carries its own hold and resume commands. Subscribing to property changes on every `CallCollection` would catch it, but it would mean attaching and detaching handlers as the list changes, and relying on which properties raise notifications, which I would have to check. The timer notification already arrives here on the UI thread with the group's time, so running the rule on each tick is enough: a call that becomes established takes over the heading at the next tick, provided the remembered one is no longer established.

There is one wrinkle with that. If holding is asynchronous, a tick that lands between the pick and the state change can find the old call still established and the new one not yet, and the heading would go back to the old name for a moment. The next tick after the states settle puts it right. I prefer that to a pending-selection flag, which would need its own rule for a resume that fails. Whether it happens at all depends on how `HoldCall` sets the state, which still has to be checked.

The time comes almost free. `UpdateIncallTime` already writes `inCallTimeString` on the group, so the heading copies that string after it is written, and the format cannot drift from the one shown on the call itself. For 1 hour, 5 minutes and 7 seconds the group gets "1:05:07", and if it is the current call, `CurrentCallTime` becomes "1:05:07" in the same tick. On a pick the heading takes the string the picked group already has, so it does not show the previous call's time while waiting for a tick. Re-reading the party on each tick also covers a group whose `calledPartyString` is filled in or changed after it joins the list.

For the other calls I expose a plain number and leave the wording to the screens. Folding it into `CalledParty`, as in "Sales desk +1", would alter the text that existing bindings display even for people who only want the name. The count is of the groups that are not the current one, so two listed calls give 1, a single call gives 0, and an empty list gives 0 as well.

With the example from before, the new lines give this: opening shows "Reception" and 1 other call. Picking Sales desk shows "Sales desk", its own time and still 1. When Reception leaves the list, the handler runs the rule, Sales desk is kept, and the count drops to 0. When Sales desk ends too, the name and time become empty strings. Today the name would linger at that point; blank is the right result, and it agrees with what `OnNavigatedTo` already gives for an empty list.

Existing bindings stay valid. `CalledParty` keeps its name, type and public setter, though a value written from outside would now be overwritten at the next tick or list change, so I document that it follows the current call. The two new properties get private setters, since only this class can work them out. `SingleCall` reacts to `BaseTrigger` by name, so the flip still happens once per list change; I put it after the heading is refreshed, so anything re-evaluating on the trigger reads current values.

The cost is small. Each tick walks a list that holds a handful of calls at most, and `SetProperty` raises nothing when the value is unchanged, so a tick from a group other than the current one normally causes no notification from the heading. The list handler only reads `Calls`, so it does not risk changing the collection from inside its own change event. It runs on whatever thread changes the list, exactly as the `BaseTrigger` flip does now.

Tests should pin the choice and the moments. Opening with a held call first and an established one second should give the second name. Picking a call should change the name and time at once, without a tick. Removing the current call should move the heading to the remaining one, and removing the last should leave empty strings and a count of 0. With two established calls, a tick from the one that is not current should leave the heading alone, and with the current call held, a tick once another is established should move it. The `BaseTrigger` flip deserves an assertion too: one change of the list, one flip.

@@ -12,8 +12,9 @@
     /// <summary>
     /// View model of the in-call screens, ported from the WPF app's InCallScreenViewModel. Each call
     /// group in the call control's list is a CallCollection that carries its own state and commands;
-    /// this class holds what the screens bind above the calls: the list, the speaker and the
-    /// keyboard tones, and it writes each group's call time as its timer ticks.
+    /// this class holds what the screens bind above the calls: the list, the heading of the current
+    /// call, the speaker and the keyboard tones, and it writes each group's call time as its timer
+    /// ticks.
     /// </summary>
     public class InCallScreenViewModel : ViewModelBase
     {
@@ -23,6 +24,10 @@
         private bool _baseTrigger;
         private bool _speakerstate;
         private string _calledParty = "";
+        private string _currentCallTime = "";
+        private int _otherCallCount;
+        // The call the heading describes; null when there is no call.
+        private CallCollection? _currentCall;
 
         public DelegateCommand<object[]> DTMFKeyCommand { get; private set; }
         public DelegateCommand DTMFKeyReleasedCommand { get; private set; }
@@ -46,10 +51,31 @@
             get { return _speakerstate; }
             set { SetProperty(ref _speakerstate, value); }
         }
+        /// <summary>
+        /// The party of the current call, for the heading of the screens. It follows the call in
+        /// progress and is empty when there is no call.
+        /// </summary>
         public string CalledParty
         {
             get { return _calledParty; }
             set { SetProperty(ref _calledParty, value); }
+        }
+        /// <summary>
+        /// The running time of the current call, in the same format as on the call itself; empty
+        /// when there is no call.
+        /// </summary>
+        public string CurrentCallTime
+        {
+            get { return _currentCallTime; }
+            private set { SetProperty(ref _currentCallTime, value); }
+        }
+        /// <summary>
+        /// The number of calls in the list besides the current one.
+        /// </summary>
+        public int OtherCallCount
+        {
+            get { return _otherCallCount; }
+            private set { SetProperty(ref _otherCallCount, value); }
         }
         /// <summary>
         /// The shortcut keys of the preferences, which the call buttons take their hot keys from by
@@ -73,7 +99,12 @@
             SpeakerBtnCommand = new DelegateCommand(EnableSpeaker);
             SelectCallCommand = new DelegateCommand<CallCollection>(SelectCall);
 
-            _callcontrol.CallDisplayList.CollectionChanged += (s, e) => BaseTrigger = !BaseTrigger;
+            _callcontrol.CallDisplayList.CollectionChanged += (s, e) =>
+            {
+                // The heading goes first, so what re-evaluates on the trigger reads the new values.
+                ShowInHeading(FindCurrentCall());
+                BaseTrigger = !BaseTrigger;
+            };
             ea.GetEvent<CallConnectionTimerNotification>().Subscribe(UpdateIncallTime, ThreadOption.UIThread);
             ea.GetEvent<UpdateShortcutEvent>().Subscribe(LoadShortcutKeys, ThreadOption.UIThread);
             LoadShortcutKeys();
@@ -93,6 +124,37 @@
             string strTime = cc.hours == 0 ? "" : cc.hours + ":";
             strTime += cc.minutes.ToString("00") + ":" + cc.seconds.ToString("00");
             cc.inCallTimeString = strTime;
+
+            // The tick also moves the heading when a call was held or resumed outside SelectCall.
+            ShowInHeading(FindCurrentCall());
+        }
+
+        /// <summary>
+        /// The call the heading should describe. The present one is kept while it is in progress;
+        /// otherwise a call in progress takes over. When no call is in progress the present one
+        /// stays as long as it is in the list, and after that the first call is taken.
+        /// </summary>
+        private CallCollection? FindCurrentCall()
+        {
+            var current = _currentCall != null && Calls.Contains(_currentCall) ? _currentCall : null;
+            if (current?.State == CallDisplayState.ESTABLISHED)
+                return current;
+
+            return Calls.FirstOrDefault(c => c.State == CallDisplayState.ESTABLISHED)
+                ?? current
+                ?? Calls.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the call the current one and writes its party, its time and the number of other
+        /// calls to the heading. Without a call the heading is cleared.
+        /// </summary>
+        private void ShowInHeading(CallCollection? cc)
+        {
+            _currentCall = cc;
+            CalledParty = cc?.calledPartyString ?? "";
+            CurrentCallTime = cc?.inCallTimeString ?? "";
+            OtherCallCount = Calls.Count(c => c != cc);
         }
 
         /// <summary>
@@ -132,13 +194,15 @@
             foreach (var other in Calls.Where(c => c != cc && c.State == CallDisplayState.ESTABLISHED).ToList())
                 other.HoldCall();
             cc.ResumeCall();
+            // The picked call is shown at once, even if its state has not changed yet.
+            ShowInHeading(cc);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             // The speaker toggle is restored from the first saved preferences entry.
             SpeakerState = _settingsService.UserPreferences.FirstOrDefault()?.SpeakerMode == true;
-            CalledParty = Calls.FirstOrDefault()?.calledPartyString ?? "";
+            ShowInHeading(FindCurrentCall());
         }
     }
 }
